The RequestData and ResponseData row constructors spell out the same "if the column is DBNull use an empty string, otherwise take its text" branch four times, at eight lines each. The same column name has to be typed twice in every branch, so a typo in one half would go unnoticed. The nullable date reads beside them repeat their own cast. I want these constructors reduced to one line per column, with the NULL-handling rule written down once. Every property must get exactly the value it gets today, for NULL and for non-NULL columns alike.

Today the RequestData constructor reads request_text through an if/else that compares the column to DBNull.Value. It assigns "" in one branch and the column's ToString result in the other. The ResponseData constructor does the same thing three times in a row, for response_text, response_title and response_undodata. Each block indexes the reader twice by the same literal column name. Right after these blocks, both constructors read their created and deleted columns with an as DateTime? cast, which turns DBNull into null.

The weakness is repetition. There are four near-identical eight-line blocks, and each one carries its column name twice. If someone renames a column and changes only one of the two literals, the code still compiles. The mismatch then shows up only when that branch runs. The blocks also hide the simple intent of the constructor, which is a short list of columns mapped to properties. The ResponseData constructor is mostly branching, even though its summary already states the whole rule in one sentence: NULL text, title and undo data become empty strings.

I plan a small internal static class at the top of the namespace with two methods. ReadText indexes the column once. It returns "" when the value is DBNull.Value and the value's ToString result otherwise. ReadDate returns the column cast with as DateTime?. Each of the four text blocks becomes a single ReadText call. The date lines in the same two constructors become ReadDate calls, so each constructor reads every nullable column through the same small vocabulary.

One alternative is to drop the branches and call ToString directly, the way UserData.InitFromReader does. DBNull's ToString already returns an empty string, so the result would be the same. I prefer the named helper. With a bare ToString, the NULL-to-empty guarantee depends on a reader knowing how DBNull formats itself. The summary on the ResponseData constructor promises that these three properties are never null, and that promise should rest on an explicit comparison written in one place. The helper keeps the explicit DBNull check the current code makes, so its behaviour is the current behaviour by construction and not by a library detail.

A second option is an extension method on SqlDataReader. That would place a general-purpose member on a framework type for a mapping concern that belongs to these data classes. A plain internal static class with the reader as its first parameter keeps the helper scoped to the assembly and invisible to service consumers. Making it internal matters because the public types here are DataContract classes that also appear in a service reference. I do not want anything new in the public surface or in the contracts. No DataMember, property or constructor signature changes.

The other constructors in the file, for TaskWorkerData, UserData and TaskData, also read dates with as DateTime?. Their reads are already one-liners and carry no duplicated branch, so I leave them alone and keep this change focused on the two constructors that spelled the rule out at length. They can adopt ReadDate later without any behaviour change, because the cast inside the helper is the one they already use.

Two examples. First, take a response row where response_text is "Done", response_title is NULL, response_undodata is NULL and response_created holds a date. Today the branches give Text "Done", Title "" and UndoData "", and Created gets the boxed DateTime unwrapped into a DateTime?. With ReadText and ReadDate, the single read of response_title yields DBNull.Value, which gives "". response_text yields the string "Done", whose ToString is "Done". The created column casts to the same DateTime?. Second, take a request row with request_text NULL and request_deleted NULL. Today Text is "" and Deleted is null, and after the change they are still "" and null.

There are a few edge cases. A text column holding an empty string rather than NULL gives "" on both paths. A non-string column, such as a number in a text slot, goes through ToString in both versions. A date column that holds something other than a DateTime fails the as cast and yields null in both versions, because the cast is unchanged. The helper reads each column once instead of twice, which changes nothing observable for a SqlDataReader on the current row. The includeXml handling, the Id parsing and the User stub are outside the changed lines and stay as they are.

Nothing else has to change. Callers construct these objects the same way, and AddParameters is untouched. The header comment and the constructor summaries remain accurate. The ResponseData summary still holds, since NULL text, title and undo data still become empty strings. The header's description of each class reading fixed column names also still holds, because the names are passed through literally.

A test should pin down the exact values for NULL and non-NULL columns. For a response row with all three text columns NULL, it should check that Text, Title and UndoData are empty strings and not null. For non-NULL values, it should check that they pass through unchanged. For both request and response rows, it should check that a NULL created or deleted column yields a null DateTime? and that a real date comes back equal to the stored value. Since SqlDataReader cannot be constructed directly, these checks probably belong in an integration test against a table with known rows.

@@ -17,6 +17,24 @@
 
 namespace Lanbezo.ITproWork.Core.Data
 {
+    /// <summary>
+    /// Column reads shared by the row constructors. A DBNull text column gives "", and a date
+    /// column that is DBNull fails the as cast and gives null.
+    /// </summary>
+    internal static class DataReaderColumns
+    {
+        public static string ReadText(SqlDataReader dataReader, string column)
+        {
+            object value = dataReader[column];
+            return value == DBNull.Value ? "" : value.ToString();
+        }
+
+        public static DateTime? ReadDate(SqlDataReader dataReader, string column)
+        {
+            return dataReader[column] as DateTime?;
+        }
+    }
+
     [DataContract]
     public class TaskWorkerData
     {
@@ -307,16 +325,9 @@
             // The sender is a stub holding only its id; the other user fields need a separate
             // lookup such as UserData.FromId.
             User = new UserData {UserId = dataReader["request_from_user"].ToString()};
-            if (dataReader["request_text"] == DBNull.Value)
-            {
-                Text = "";
-            }
-            else
-            {
-                Text = dataReader["request_text"].ToString();
-            }
-            Created = dataReader["request_created"] as DateTime?;
-            Deleted = dataReader["request_deleted"] as DateTime?;
+            Text = DataReaderColumns.ReadText(dataReader, "request_text");
+            Created = DataReaderColumns.ReadDate(dataReader, "request_created");
+            Deleted = DataReaderColumns.ReadDate(dataReader, "request_deleted");
         }
 
         /// <summary>
@@ -401,32 +412,11 @@
             {
                 ResponseXml = dataReader["response_xml"].ToString();
             }
-            if (dataReader["response_text"] == DBNull.Value)
-            {
-                Text = "";
-            }
-            else
-            {
-                Text = dataReader["response_text"].ToString();
-            }
-            if (dataReader["response_title"] == DBNull.Value)
-            {
-                Title = "";
-            }
-            else
-            {
-                Title = dataReader["response_title"].ToString();
-            }
-            if (dataReader["response_undodata"] == DBNull.Value)
-            {
-                UndoData = "";
-            }
-            else
-            {
-                UndoData = dataReader["response_undodata"].ToString();
-            }
-            Created = dataReader["response_created"] as DateTime?;
-            Deleted = dataReader["response_deleted"] as DateTime?;
+            Text = DataReaderColumns.ReadText(dataReader, "response_text");
+            Title = DataReaderColumns.ReadText(dataReader, "response_title");
+            UndoData = DataReaderColumns.ReadText(dataReader, "response_undodata");
+            Created = DataReaderColumns.ReadDate(dataReader, "response_created");
+            Deleted = DataReaderColumns.ReadDate(dataReader, "response_deleted");
         }
 
         /// <summary>
